PvP history rows can only say win or loss. A battle that ends in neither Win nor Lose appears as a loss in attack history and as a win, with a greyed avatar, in defence history, so players cannot tell it from a decided battle. Let a row layout opt in to showing such battles as undecided: the win/loss mark can be hidden, the opponent's avatar stays in full colour, and the row can still tell an undecided attack from an undecided defence. Layouts that do not opt in must look exactly as they do today.

`_Boot` squeezes the battle result into one boolean. For attack history `isWin` is true only when `data.result.total` equals `Win`; for defence history it is true whenever the total is not `Lose`. Everything the row says about the outcome follows from that boolean: `toggleWin` takes it directly, and the avatar shader switches to the grayscale one when it is true. No path exists for a result that is neither `Win` nor `Lose`.

The comment above the rule speaks of any result other than Lose, and the two formulas differ only for such a result, so it is probably a real case, a draw or a battle that ran out of time. The asymmetry itself makes sense as scoring: an attacker who fails to win has not succeeded, and a defender who does not lose has held. As a display it loses information, because the player sees a plain loss or a plain win and cannot tell that nobody was beaten.

Take a battle whose total is some third value. As attack history, today `isWin` is false, `toggleWin` gets false and the avatar uses "Unlit/Transparent Colored", exactly as for `Lose`. As defence history, `isWin` is true, `toggleWin` gets true and the avatar uses "Rising/Grayscale(For NGUI)", exactly as for `Win`. The same kind of ending looks like opposite results depending on which list the player opens.

I don't want to change the win rule. Making draws count as losses in defence, or as wins in attack, would only move the confusion and would alter rows that are correct by the present definition. Turning `isWin` into a three-state value is possible too, but `toggleWin.booleanValue` takes a boolean, so a third state would have to be folded back to two for it anyway. A second boolean, `isUndecided`, beside the untouched `isWin` is the smaller step and leaves the scoring rule readable where it is.

The new state has to be opt-in, because the league, raise offence and raise defence rows all derive from this base and call `_Boot(data, textTopic)`. The class already treats widgets as optional with `(bool)` checks, so I use the same convention: assigning `toggleUndecided` is the switch. `_IsUndecided` returns false straight away when that widget is missing. Existing layouts have nothing assigned there, so they keep the same `toggleWin` value and the same shader for every result, and neither the signature of `_Boot` nor the subclasses need to change.

For a row that opts in, the win/loss mark would contradict the undecided one if both were visible. I could deactivate the object that carries `toggleWin`, but I can't be sure that component sits on the mark itself and not on a parent holding half the row. A separate optional `rootWinLose` lets the layout say precisely what to hide, and its comment warns against placing `toggleUndecided` inside it. `toggleWin` still receives `isWin`, so a layout that leaves `rootWinLose` empty shows both marks, which is a legitimate choice.

Hiding the mark drops one useful fact: an undecided attack did not succeed, while an undecided defence held. `toggleUndecidedSide` brings it back by taking `isAttackHistory`, on for attack and off for defence, so the artwork or wording can differ per side. I prefer a toggle to a pair of text fields, since the words then stay in the layout and this class needs no new strings. It is written on every boot, even for decided battles, so it is meant to sit under the part that `toggleUndecided` switches on.

The avatar needs care as well. Grayscale is applied on a win, which reads as the opponent being beaten, and that would be wrong beside an undecided mark. The condition therefore becomes `isWin && !isUndecided`. With the widget assigned, the third-value defence battle now sets `toggleUndecided` to true and `toggleUndecidedSide` to false, hides `rootWinLose` and uses "Unlit/Transparent Colored". The attack version differs only in the side toggle being true and `toggleWin` getting false, and its shader is what it was before.

Rows in a scrolling list may be booted again with a different battle, so `_ApplyUndecided` always writes both directions: `toggleUndecided` goes back to false and `rootWinLose` is reactivated when the next battle is decided. One point still has to be checked: if the result enum has a value meaning that no result exists yet, an opted-in row would show that as undecided too. That seems a fairer label than win or loss, but whoever lays out the row should know it.

A test should boot a row for both sides with `Win`, `Lose` and a third value, once with `toggleUndecided` assigned and once without. Without it, the toggle value and shader must match the present rule in all six cases. With it, only the third value may hide the mark and force the coloured avatar. A further case should boot the same row with an undecided battle and then a won one, and expect the mark back and the avatar grey. The header comment also needs a sentence on the opt-in, since it describes the outcome as win or loss only.

@@ -1,8 +1,10 @@
 /*
  * Shared base for PvP battle history rows. Subclasses build a topic text and call _Boot, which
  * stores the battle, decides win or loss from the viewer's side, and fills only the widgets that
- * are assigned. OnClick_Item later passes the stored battle and isAttackHistory to the detail
- * dialog, so isAttackHistory must be set before _Boot and kept unchanged afterwards.
+ * are assigned. A row with toggleUndecided assigned shows a battle that ended in neither Win nor
+ * Lose as undecided; every other row shows it as a win or a loss. OnClick_Item later passes the
+ * stored battle and isAttackHistory to the detail dialog, so isAttackHistory must be set before
+ * _Boot and kept unchanged afterwards.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,21 @@
 	[SerializeField]
 	private UICompositeToggle toggleWin;
 
+	// Optional. On for a battle that ended in neither Win nor Lose, off for any other. While this
+	// is unassigned, such a battle is shown as a win or a loss.
+	[SerializeField]
+	private UICompositeToggle toggleUndecided;
+
+	// Optional. On for attack history, off for defence history. Meant to sit under the part that
+	// toggleUndecided switches on.
+	[SerializeField]
+	private UICompositeToggle toggleUndecidedSide;
+
+	// Optional. Parent of the win/loss mark, hidden while the row is shown as undecided. It must
+	// not contain toggleUndecided.
+	[SerializeField]
+	private GameObject rootWinLose;
+
 	private uBattleTowerBattle _historyData;
 
 	[HideInInspector]
@@ -35,6 +52,7 @@
 	protected void _Boot(uBattleTowerBattle data, string textTopic)
 	{
 		_historyData = data;
+		bool isUndecided = _IsUndecided(data);
 		bool isWin = false;
 		// Attack history counts only Win as a win, while defence history counts any result other
 		// than Lose as a win.
@@ -43,8 +61,10 @@
 		{
 			toggleWin.booleanValue = isWin;
 		}
+		_ApplyUndecided(isUndecided);
 		string shaderName = "Unlit/Transparent Colored";
-		if (isWin)
+		// Grayscale marks a beaten opponent, so an undecided battle keeps the avatar in colour.
+		if (isWin && !isUndecided)
 		{
 			shaderName = "Rising/Grayscale(For NGUI)";
 		}
@@ -85,6 +105,34 @@
 		}
 	}
 
+	private bool _IsUndecided(uBattleTowerBattle data)
+	{
+		// Only a row that has the widget can show this state. All other rows keep the win or loss
+		// decided in _Boot.
+		if (!toggleUndecided)
+		{
+			return false;
+		}
+		return data.result.total != uBattleTowerBattleResult.eResult.Win && data.result.total != uBattleTowerBattleResult.eResult.Lose;
+	}
+
+	private void _ApplyUndecided(bool isUndecided)
+	{
+		if ((bool)toggleUndecided)
+		{
+			toggleUndecided.booleanValue = isUndecided;
+		}
+		if ((bool)toggleUndecidedSide)
+		{
+			toggleUndecidedSide.booleanValue = isAttackHistory;
+		}
+		// A row may be booted again with another battle, so the mark is also switched back on.
+		if ((bool)rootWinLose)
+		{
+			rootWinLose.SetActive(!isUndecided);
+		}
+	}
+
 	protected void OnClick_Item()
 	{
 		UIDialogPVPResultDetail uIDialogPVPResultDetail = RsGUIManager.ReqDialog<UIDialogPVPResultDetail>("Colosseum/Pvp/UIDialogPVPResultDetail");
